The result screen always closes itself after a fixed four seconds and accepts a tap to leave from the very first moment. Some activities need the screen to stay until the child taps, and an early or accidental tap cuts off the star animation before it ends. Please make the auto-close time configurable per scene, with a way to turn auto-close off. Also allow a short period after the screen appears during which taps are ignored. The scene must load only once, even if a tap and the timer come close together.

Today showExito activates the prefab, saves the stars if asked, starts the star coroutine, writes the message, and then waits a hard-coded WaitForSeconds(4) before starting goToMainView. The number 4 lives only in that one line, so a designer who wants the screen to linger longer, or to stay until a tap, has to change the code. The header comment and the summary on showExito both speak of a fixed four-second wait, which shows how fixed the behaviour is.

onRelease does the opposite: it pauses the game and starts goToMainView at once, with no regard for how long the screen has been up. The star coroutine places its stars 0.3 s apart, so a three-star result finishes its last tween start at about 0.9 s plus the 0.5 s elastic tween. A tap at 0.5 s cuts that short, and because the screen is usually shown to young players, early taps are the norm rather than the exception.

There is also no record of whether the screen is already leaving. goToMainView yields one frame before Application.LoadLevel, so two releases in that frame, or a release landing in the same frame as the end of the timer, probably start two coroutines that each call LoadLevel for "PrinvipalViewerScene". Nothing in onRelease or goToMainView stops the second one.

I want two inspector-visible options on the component. autoCloseSeconds defaults to 4f, so every existing scene keeps its current timing without being touched. A value of zero or less means the screen never closes by itself and waits for onRelease. minSecondsBeforeRelease defaults to 0f, which keeps today's "a tap leaves at once" behaviour. A positive value makes onRelease ignore taps until that much time has passed since showExito ran. I make them public fields and not constructor or method parameters, because callers today only set starts and start showExito. Their lines must keep compiling and behave the same. Public fields let a scene opt in from the inspector without touching PuzzleScript, ViewerController or PintarSeleccionScript.

To know how long the screen has been up I store shownAt = Time.time at the start of showExito. I initialise it to float.NegativeInfinity, not zero. If onRelease is ever called on an instance whose showExito has not run, Time.time minus negative infinity is positive infinity, so the release is accepted, as it is today, whatever minSecondsBeforeRelease is. With a zero default that edge would make a positive minimum hold back a release until Time.time itself passed minSecondsBeforeRelease. Time.time and WaitForSeconds both follow scaled time, so the two measures agree with each other, whatever setGamePaused does.

For the double load I add a private bool leaving. goToMainView checks it first and yields break if it is already set, otherwise sets it before its one-frame yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is set before control returns to the caller. A second call in the same frame sees it. onRelease also checks leaving before pausing the game. That way a tap that arrives after the timer has already begun leaving does not pause the game for nothing, and it logs that it was ignored. I do not reset leaving in showExito. Once the scene load is requested the object is on its way out, and clearing the flag would reopen the double-load window if showExito were started twice.

I considered keeping the wait in showExito and having onRelease stop that coroutine instead. StopCoroutine on a coroutine that a caller started through its own StartCoroutine, as PuzzleScript and ViewerController do, is awkward to reach from inside the component. The flag in goToMainView covers both paths from the one place every exit passes through. I also left timeToShow alone. It is declared but not used in these lines, and it may be read elsewhere, so giving it a new meaning would be a guess.

In showExito the change after selectLanguageImage is small. If autoCloseSeconds is zero or less the coroutine ends with yield break, leaving the screen up for onRelease. Otherwise it waits autoCloseSeconds and starts goToMainView, which now quietly does nothing if a tap already started leaving. The trailing yield return 0 stays. The order of saving, stars and message is untouched, so the documented quirk that a count of 0 is saved as 0 before selectLanguageImage raises it still holds.

The comments need care. The file header says the screen loads the main viewer scene after four seconds and that onRelease leaves at once. Both become conditional, so I reword it around the default values. The showExito summary mentions "the four-second wait", which I change to the auto-close wait. The onRelease summary gains a sentence about ignored taps.

Two examples. With defaults, autoCloseSeconds 4 and minSecondsBeforeRelease 0, and starts 3: today the stars appear at 0.3, 0.6 and 0.9 s, and the scene loads at 4 s unless tapped sooner. Under the new code the timing is the same, except that a tap at 3.99 s followed by the timer can no longer request the load twice. With autoCloseSeconds 0 and minSecondsBeforeRelease 1.5: today a tap at 0.5 s loads the scene at once, and with no tap the scene loads at 4 s. Under the new code the tap at 0.5 s is logged and ignored, the stars finish, a tap at 2 s pauses the game and loads the scene, and with no tap the screen simply stays.

A test should pin down four things. With minSecondsBeforeRelease set to 1, an onRelease right after showExito neither pauses nor loads, and one after a second does. With autoCloseSeconds at 0, nothing loads on its own after any wait. Two onRelease calls in the same frame lead to exactly one LoadLevel. Default values reproduce today's four-second auto close and immediate release.

@@ -1,9 +1,10 @@
 /*
  * Shows a result screen. showExito activates the prefab and optionally saves the star count. It
  * then animates up to three stars and writes a rating message in Spanish, English or Valencian
- * with a matching sound. After four seconds it loads the main viewer scene. The public starts
- * count is shared by saving, the star animation and the message, and onRelease leaves at once
- * without the wait.
+ * with a matching sound. After autoCloseSeconds (four by default) it loads the main viewer
+ * scene; zero or less keeps the screen up until onRelease. The public starts count is shared by
+ * saving, the star animation and the message. onRelease leaves without the wait once
+ * minSecondsBeforeRelease (zero by default) has passed, and the scene is loaded only once.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,22 @@
 	
 	private float timeToShow = 1.0f;
 
+	/// <summary>
+	/// Seconds the result screen stays before it loads the main viewer scene on its own. Zero or
+	/// less keeps it open until onRelease is called.
+	/// </summary>
+	public float autoCloseSeconds = 4f;
+
+	/// <summary>
+	/// Seconds after showExito during which onRelease is ignored, so an early tap does not cut
+	/// the stars short. Zero accepts a release at once.
+	/// </summary>
+	public float minSecondsBeforeRelease = 0f;
+
+	private float shownAt = float.NegativeInfinity;
+
+	private bool leaving = false;
+
 	//--------------------------------------
 	// UNITY
 	//--------------------------------------
@@ -52,16 +69,31 @@
 
 	/// <summary>
 	/// Pauses the game before leaving, so nothing keeps running during the one-frame wait.
+	/// A release is ignored while the screen is already leaving or before minSecondsBeforeRelease
+	/// has passed since showExito.
 	/// </summary>
 	public void onRelease()
 	{
 		Debug.Log("On release del exito...");
+		if (leaving) {
+			Debug.Log("On release del exito ignorado: ya saliendo");
+			return;
+		}
+		if (Time.time - shownAt < minSecondsBeforeRelease) {
+			Debug.Log("On release del exito ignorado: demasiado pronto");
+			return;
+		}
 		GameState.Instance.setGamePaused(true);
 		StartCoroutine(goToMainView());
 	}
 
 	IEnumerator goToMainView()
 	{
+		if (leaving) {
+			yield break;
+		}
+		leaving = true;
+
 		Debug.Log("On release del exito... "+starts);
 
 		yield return 0;
@@ -171,12 +203,14 @@
 
 	/// <summary>
 	/// saveDB and showWithStars run before selectLanguageImage raises starts, so a count of 0 is
-	/// saved as 0. The stars coroutine runs alongside the four-second wait.
+	/// saved as 0. The stars coroutine runs alongside the auto-close wait, which is skipped when
+	/// autoCloseSeconds is zero or less.
 	/// </summary>
 	public IEnumerator showExito()
 	{
 		Debug.Log(" showExito()");
 
+		shownAt = Time.time;
 		exitoPrefab.SetActive (true);
 				
 		if(GameState.Instance.SaveStars)
@@ -190,7 +224,12 @@
 
 		selectLanguageImage();
 
-		yield return new WaitForSeconds(4);
+		if (autoCloseSeconds <= 0f) {
+			Debug.Log(" showExito(): esperando a onRelease");
+			yield break;
+		}
+
+		yield return new WaitForSeconds(autoCloseSeconds);
 
 		StartCoroutine(goToMainView());
 
